When several level-up candidates land in the same tier at the same "Dollars" cost, the comparers call them equal. List.Sort is not stable, so which of them the popup shows is effectively arbitrary. Designers also have no way to say which of two equally priced items they prefer. The retry comparer has the same gap, including for two entries that both lack a virtual price.

Designers should be able to set an optional integer `LevelUpPromoPriority` tag on shop entries, where a higher value wins a tie. Any tie that remains should be settled by entry name. The chosen promo would then be predictable and tunable from shop data.

Today ShowPopup filters the tagged shop entries, sorts them with SortFunction or SortFunctionRetry, and takes the first one. Ranking works in two layers. SortFunction puts equipped weapons' upgrades first, then weapons, then other weapon upgrades, then everything else. Inside each tier it orders by the "Dollars" cost using a three-way ternary that yields 0 when the costs match. SortFunctionRetry puts entries that are not non-consumable-only first. It then orders virtual prices by ascending cost and puts other price types last. Two entries that both lack a virtual price return 0.

That 0 is where the weakness sits. List<T>.Sort is documented as unstable, so elements that compare equal can end up in any relative order. When two candidates share a tier and a cost, First() picks whichever the sort happened to leave in front. Shop data has no means of deciding the outcome. Equal prices are plausible among upgrades and promo packs, so the level-up offer can differ between otherwise identical situations for no visible reason.

I want a tie-break that comes into play only after everything the comparers already decide. Tier order, pack-only order and ascending cost stay exactly as they are. Only a result of 0 on cost, and the retry comparer's final "both lack a virtual price" case, gets refined. The first refinement is an optional integer tag, `LevelUpPromoPriority`, where a higher value ranks earlier. The second is an ordinal comparison of the entry names, so the order is total and does not depend on the sort algorithm.

Other approaches are possible. The priority could act as a new top tier, or replace price ordering entirely. Either would override the deliberate tier and price rules that the comment on SortFunction describes, and would change picks for entries that do not tie today. I keep the priority strictly as a tie-break, so that shop data without the tag only ever gains determinism. The order among non-tied entries never changes.

Tags already drive per-entry presentation here. ShowPopup reads "TitleFontSize" and similar tags through HasTag and GetTagValue, and parses them with TryParse and CultureInfo.InvariantCulture. I follow the same pattern for the priority. I use int.TryParse with NumberStyles.Integer and the invariant culture, and a missing tag or an unparsable value counts as 0. NumberStyles.Integer allows a leading sign and surrounding whitespace, so a designer can also push an entry down with a negative value. NumberStyles and CultureInfo are already imported through System.Globalization, so no new import is needed.

The cost comparison is copied four times in SortFunction and once in SortFunctionRetry. In each place I keep the existing ternary but store it in a local `costOrder`. The code returns that value when it is non-zero and otherwise calls a new static CompareTiedEntries(x, y). I keep the ternary rather than passing both costs into a shared helper, because that way I make no assumption about the numeric type GetCostForItem returns. Each `costOrder` lives in its own if-block, so the name repeats without clashing. The inline comment in the first tier says "equal costs return 0", which is no longer true, so it now points to the tie-break.

I deliberately leave the error branches in SortFunction alone. That is the case where at least one of two entries in the same tier lacks a virtual price: it logs and returns 0. The doc comment still states that those entries compare as equal and log an error, and that sentence stays true. Those branches signal broken shop data rather than a real tie. In SortFunctionRetry the final `return 0` is an ordinary, non-error outcome, so it becomes a call to CompareTiedEntries. The doc comments of both comparers gain a sentence describing the tie-break.

Take two equipped-weapon upgrades, "UpgradeA" and "UpgradeB", both at 500 Dollars. UpgradeB carries `LevelUpPromoPriority` 3 and UpgradeA has no tag. Today the comparer returns 0 and either one may end up first, so the level-up popup may show either. With the change, costOrder is 0, the priorities are 0 and 3, and CompareTiedEntries returns 1 for (UpgradeA, UpgradeB). UpgradeB sorts first and is chosen. If neither entry is tagged, the ordinal name comparison puts UpgradeA first every time.

In retry mode, two entries that are not pack-only and whose prices are not VirtualPrice fall through to the end of SortFunctionRetry. Today that returns 0. With the change, priority and then name decide. For a mix of virtual and non-virtual prices nothing changes, because the `xPrice != null` and `yPrice != null` checks still return -1 or 1 before the tie-break is reached.

Comparer correctness matters, because List.Sort can misbehave with inconsistent comparers. CompareTiedEntries is antisymmetric: it returns -1 or 1 from the priority comparison, and string.CompareOrdinal flips sign when its arguments swap. It is transitive, since it is a lexicographic order on (descending priority, ordinal name). It returns 0 when an entry is compared with itself, which List.Sort may do. Its callers pass control to it only when the outer criteria already tie. The combined comparer therefore stays a valid total order, apart from the untouched error branches. Two distinct shop entries with identical names would still compare equal, but entry names are presumably unique keys in the shop.

Everything else is unchanged. The filters stay as they are. So do the promo swap in ShowPopup, the restoration in CallOnFinish and the arguments ShowPopup reads. The callers that hold a PopupLevelUpPromo reference, or create one as a component, use only its public popup interface. Only the private comparers change, so they are unaffected. The header comment saying the first entry after sorting is chosen remains accurate.

A test should set up two same-tier, same-cost candidates and check three things. The tagged one with the higher priority wins regardless of list order. With no tags, the ordinal-smaller name wins. An unparsable tag such as "high" behaves like 0. It should also pin down that a cheaper untagged entry still beats a pricier high-priority one in the same tier, which proves the priority only breaks ties. For retry mode, it should check that two non-virtual entries order by priority and then name.

@@ -233,8 +233,10 @@
 	/// <summary>
 	/// Comparer for List.Sort with four tiers, each ranked above the next; inside a tier, entries
 	/// go in ascending "Dollars" cost. Example: an equipped weapon's upgrade at 500 against a plain
-	/// weapon at 100 returns -1, because the tier decides before price does. Two entries in the
-	/// same tier without virtual prices compare as equal and log an error.
+	/// weapon at 100 returns -1, because the tier decides before price does. Entries in the same
+	/// tier at the same cost are ordered by CompareTiedEntries, so the pick does not depend on how
+	/// List.Sort leaves equal elements. Two entries in the same tier without virtual prices compare
+	/// as equal and log an error.
 	/// </summary>
 	private static int SortFunction(ShopEntry x, ShopEntry y)	// Prioritize equipped weapons' upgrades then weapons then weapons' upgrades then any other shopEntry.
 	{
@@ -260,8 +262,9 @@
 				var priceY = y.Price as VirtualPrice;
 				var uiPriceNowWithoutPromo_X = priceX.GetCostForItem("Dollars");
 				var uiPriceNowWithoutPromo_Y = priceY.GetCostForItem("Dollars");
-				// Ascending cost: 300 against 500 returns -1, equal costs return 0.
-				return uiPriceNowWithoutPromo_X < uiPriceNowWithoutPromo_Y ? -1 : uiPriceNowWithoutPromo_X == uiPriceNowWithoutPromo_Y ? 0 : 1;
+				// Ascending cost: 300 against 500 returns -1; equal costs go to CompareTiedEntries.
+				var costOrder = uiPriceNowWithoutPromo_X < uiPriceNowWithoutPromo_Y ? -1 : uiPriceNowWithoutPromo_X == uiPriceNowWithoutPromo_Y ? 0 : 1;
+				return costOrder != 0 ? costOrder : CompareTiedEntries(x, y);
 			}
 			else
 			{
@@ -292,7 +295,8 @@
 				var priceY = y.Price as VirtualPrice;
 				var uiPriceNowWithoutPromo_X = priceX.GetCostForItem("Dollars");
 				var uiPriceNowWithoutPromo_Y = priceY.GetCostForItem("Dollars");
-				return uiPriceNowWithoutPromo_X < uiPriceNowWithoutPromo_Y ? -1 : uiPriceNowWithoutPromo_X == uiPriceNowWithoutPromo_Y ? 0 : 1;
+				var costOrder = uiPriceNowWithoutPromo_X < uiPriceNowWithoutPromo_Y ? -1 : uiPriceNowWithoutPromo_X == uiPriceNowWithoutPromo_Y ? 0 : 1;
+				return costOrder != 0 ? costOrder : CompareTiedEntries(x, y);
 			}
 			else
 			{
@@ -323,7 +327,8 @@
 				var priceY = y.Price as VirtualPrice;
 				var uiPriceNowWithoutPromo_X = priceX.GetCostForItem("Dollars");
 				var uiPriceNowWithoutPromo_Y = priceY.GetCostForItem("Dollars");
-				return uiPriceNowWithoutPromo_X < uiPriceNowWithoutPromo_Y ? -1 : uiPriceNowWithoutPromo_X == uiPriceNowWithoutPromo_Y ? 0 : 1;
+				var costOrder = uiPriceNowWithoutPromo_X < uiPriceNowWithoutPromo_Y ? -1 : uiPriceNowWithoutPromo_X == uiPriceNowWithoutPromo_Y ? 0 : 1;
+				return costOrder != 0 ? costOrder : CompareTiedEntries(x, y);
 			}
 			else
 			{
@@ -339,7 +344,8 @@
 			var priceY = y.Price as VirtualPrice;
 			var uiPriceNowWithoutPromo_X = priceX.GetCostForItem("Dollars");
 			var uiPriceNowWithoutPromo_Y = priceY.GetCostForItem("Dollars");
-			return uiPriceNowWithoutPromo_X < uiPriceNowWithoutPromo_Y ? -1 : uiPriceNowWithoutPromo_X == uiPriceNowWithoutPromo_Y ? 0 : 1;
+			var costOrder = uiPriceNowWithoutPromo_X < uiPriceNowWithoutPromo_Y ? -1 : uiPriceNowWithoutPromo_X == uiPriceNowWithoutPromo_Y ? 0 : 1;
+			return costOrder != 0 ? costOrder : CompareTiedEntries(x, y);
 		}
 		else
 		{
@@ -350,7 +356,8 @@
 
 	/// <summary>
 	/// Retry comparer: entries that are not non-consumable-only come first, then entries with a
-	/// virtual price by ascending cost, and entries with any other price type come last.
+	/// virtual price by ascending cost, and entries with any other price type come last. Entries
+	/// that still tie, including two without a virtual price, are ordered by CompareTiedEntries.
 	/// </summary>
 	private static int SortFunctionRetry(ShopEntry x, ShopEntry y)	// Prioritize all shopEntries which aren't NonConsumable first. 
 	{
@@ -376,7 +383,8 @@
 		{
 			var uiPriceNowWithoutPromo_X = xPrice.GetCostForItem("Dollars");
 			var uiPriceNowWithoutPromo_Y = yPrice.GetCostForItem("Dollars");
-			return uiPriceNowWithoutPromo_X < uiPriceNowWithoutPromo_Y ? -1 : uiPriceNowWithoutPromo_X == uiPriceNowWithoutPromo_Y ? 0 : 1;
+			var costOrder = uiPriceNowWithoutPromo_X < uiPriceNowWithoutPromo_Y ? -1 : uiPriceNowWithoutPromo_X == uiPriceNowWithoutPromo_Y ? 0 : 1;
+			return costOrder != 0 ? costOrder : CompareTiedEntries(x, y);
 		}
 		if(xPrice != null)
 		{
@@ -386,7 +394,41 @@
 		{
 			return 1;
 		}
-		return 0;
+		return CompareTiedEntries(x, y);
+	}
+
+	/// <summary>
+	/// Tie-break for entries the comparers otherwise rank the same: a higher "LevelUpPromoPriority"
+	/// tag value comes first, then names in ordinal order, so the chosen entry no longer depends on
+	/// how List.Sort leaves equal elements. Example: priority 3 against an untagged entry returns
+	/// -1; two untagged entries "UpgradeA" and "UpgradeB" put "UpgradeA" first.
+	/// </summary>
+	private static int CompareTiedEntries(ShopEntry x, ShopEntry y)
+	{
+		var xPriority = GetLevelUpPriority(x);
+		var yPriority = GetLevelUpPriority(y);
+
+		if(xPriority != yPriority)
+		{
+			return xPriority > yPriority ? -1 : 1;
+		}
+
+		return string.CompareOrdinal(x.Name, y.Name);
+	}
+
+	/// <summary>
+	/// A missing "LevelUpPromoPriority" tag or an unparsable value counts as 0; negative values are
+	/// allowed and rank below untagged entries of the same cost.
+	/// </summary>
+	private static int GetLevelUpPriority(ShopEntry shopEntry)
+	{
+		int priority = 0;
+		if(!shopEntry.HasTag("LevelUpPromoPriority") ||
+		   !int.TryParse(shopEntry.GetTagValue("LevelUpPromoPriority"), NumberStyles.Integer, CultureInfo.InvariantCulture, out priority))
+		{
+			priority = 0;
+		}
+		return priority;
 	}
 
 	/// <summary>
